The leaderboard column table hands out rows only by row number or by ID. Editor code that knows a column by its text, meaning its ColumnName, PbVar or TemplateName, has to walk the whole table, which builds a row object for every row just to compare strings.

Make it possible to ask the table for all rows whose ColumnName, PbVar or TemplateName equals a given text. Results should come in table order and be empty when nothing matches. Repeated lookups should not rescan the table, and clearing it must not leave stale answers. Existing access by number and ID stays as it is.

The table offers two ways in today: a row number or an ID. The header comment says as much: GetByID turns an ID into a row number through the proxy, and the indexers do the rest. That suits a caller who already holds an ID. It does nothing for a caller who holds one of the texts in the row, and three of the columns are texts: ColumnName, PbVar and TemplateName.

Without help from the table, the only route from text to row is a loop over all row numbers that reads the property on each row. The cost lies in what the loop leaves behind. The header describes RowData as lazily built, one per row, on first use, and such a loop uses every row. After one search the whole _rows array is filled, although the caller perhaps wants one or two entries. Each new search by another text runs through the same comparisons again.

None of these three texts is a key the way ID is. Several columns can sensibly share a template, and the same PbVar can probably appear in more than one column definition. Nothing in the class promises that a ColumnName is unique either. A lookup that returns a single row would have to pick one silently, so I want each lookup to return every match, in table order, and let the caller decide what a duplicate means.

For the search itself I keep a map per text column from the text to the list of row numbers that carry it. Storing row numbers instead of RowData objects is the point of the design: building the map reads one cell per row straight from the native row, and no RowData comes into being. Only the matches then go through the existing uint indexer, so they are the same cached objects a caller gets by number.

The simpler alternative is to loop over the indexer and compare properties inside the table class. It needs less code, but it keeps exactly the drawback described above, only moved behind a method. Filling all three maps in one pass from InitRows is another option. I reject it because InitRows only allocates the array today, and a reader who only wants row 5 should not pay for a scan of three string columns.

The scan needs the cell text without a RowData, which raises the question of where the column numbers live. PbVar reads column 4 and TemplateName reads column 5, both with GetValueString. ColumnName is different: column 1 holds an index into the string pool, read with GetValueUInt and then turned into text by StringPoolManager. Repeating those reads in the scan would put the same knowledge in two places, and a mistake in one of them would make the lookup disagree with the property.

So I move each of the three reads into a small static helper on RowData that takes the native row. The property getters call the helper on their own RowDataPtr and keep their null check and their cached field, so what they return does not change. The scan calls the same helper on a row fetched with TableDataProxy.GetRow, just as the RowData constructor does. The helpers are internal, since only the table around them has a reason to use them.

Take a table of four rows whose PbVar cells are "score", "name", "score" and "guild". Today a caller after "score" visits rows 0 to 3 and ends up with four RowData objects for two hits. With the lookup, the first call builds a map in which "score" leads to row numbers 0 and 2, "name" to 1 and "guild" to 3. The caller receives an array of two rows, the ones at 0 and 2, and rows 1 and 3 have no RowData.

A second call on the same table, this time for "guild", finds the map already there and goes directly to row 3. A call for "rank" finds no entry and gets an array of length zero. I return an empty array and not null here, because the natural use of the result is a loop, and having no matches is an ordinary answer to a search. For the same reason a miss logs nothing.

Null needs care on both sides. GetValueString or the string pool may hand back null for a cell, and a Dictionary refuses a null key, so the scan skips such rows. A caller who passes null gets the empty array. An empty text is a normal key: if some cells are empty strings, asking for the empty string returns those rows. Matching is the Dictionary default for strings, so it is exact and case-sensitive.

An empty table is the less obvious trap. If the lookup runs while Size is 0, perhaps because the data has not been loaded yet, a map built at that moment would be empty and would stay in its field. Every later lookup on that column would then miss until the next clear. The lookup therefore checks Size first and returns early without storing anything. That check costs very little.

Clearing has to cover the maps as well. OnClear sets _rows to null before the base class clears its own state. The maps hold row numbers of the table that is going away, and if they survived, a reload with fewer rows could send a stored number into the indexer beyond the new Size, while a reordered table would quietly return the wrong rows. Dropping all three maps next to _rows keeps both kinds of cached state on the same life span.

Each call builds a fresh result array, so a caller can sort or overwrite it without disturbing the map or another caller. The RowData objects inside are shared, as they already are through the indexer. The existing public members keep their names and signatures. The file gains System for Func and System.Collections.Generic for the map, and the header comment needs to mention the third way in and what OnClear now resets.

A test should pin down that a duplicated text returns all its rows in ascending row order, and that those rows are the same instances the indexer returns. It should also check that unknown and null texts give an empty array for all three columns, and that ColumnName matches on the pooled text and not on the index. The last case worth holding is a clear followed by different data, where the second lookup must reflect the new rows only.

@@ -1,10 +1,14 @@
 /*
- * Serves rows of a native table by row number or by ID, keeping one lazily built RowData per row
+ * Serves rows of a native table by row number, by ID or by the text in one of its string columns,
+ * keeping one lazily built RowData per row
  * in _rows. GetByID turns an ID into a row number through the proxy. The indexers check it against
  * Size, log errors and create the row object on first use. Each RowData holds a native row handle
  * and caches every column after its first read. Ints and strings are cached this way, and so are
- * float vectors copied into arrays. OnClear resets the cache.
+ * float vectors copied into arrays. The GetAllBy lookups go through maps from text to row numbers,
+ * each built on its first use. OnClear resets the cache and the maps.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine.Profiling;
 using MoonCommonLib;
 using ROGameLibs;
@@ -25,6 +29,12 @@
 
 private RowData[] _rows;
 
+// Row numbers by cell text, one map per string column. Each map is built by the first lookup on its
+// column and dropped in OnClear together with _rows.
+private Dictionary<string, List<uint>> _rowsByColumnName;
+private Dictionary<string, List<uint>> _rowsByPbVar;
+private Dictionary<string, List<uint>> _rowsByTemplateName;
+
 private void InitRows()
 {
 if (_rows != null)
@@ -32,6 +42,45 @@
 uint rowNum = Size;
 _rows = new RowData[rowNum];
 
+}
+
+// Collects the row numbers of every distinct text in one column, in table order. Only the text is
+// read here, no RowData is created.
+private Dictionary<string, List<uint>> BuildRowMap(Func<TableDataRowValue, string> readText)
+{
+Dictionary<string, List<uint>> rowMap = new Dictionary<string, List<uint>>();
+uint rowNum = Size;
+for (uint i = 0; i < rowNum; i++)
+{
+string text = readText(TableDataProxy.GetRow(tableDataPtr, i));
+// A dictionary takes no null key, so rows without text are left out.
+if (text == null)
+continue;
+List<uint> rowNums;
+if (!rowMap.TryGetValue(text, out rowNums))
+{
+rowNums = new List<uint>();
+rowMap.Add(text, rowNums);
+}
+rowNums.Add(i);
+}
+return rowMap;
+}
+
+private RowData[] FindRows(ref Dictionary<string, List<uint>> rowMap, Func<TableDataRowValue, string> readText, string text)
+{
+// No map is kept for an empty table, otherwise rows that arrive later would never be found.
+if (text == null || Size == 0)
+return new RowData[0];
+if (rowMap == null)
+rowMap = BuildRowMap(readText);
+List<uint> rowNums;
+if (!rowMap.TryGetValue(text, out rowNums))
+return new RowData[0];
+RowData[] found = new RowData[rowNums.Count];
+for (int i = 0; i < found.Length; i++)
+found[i] = this[rowNums[i]];
+return found;
 }
 
 public RowData this[int idx]
@@ -72,6 +121,24 @@
 {
    
 TableDataRowValue RowDataPtr { get; set; }
+
+// The string columns are read through these helpers, both by the properties below and by the text
+// lookups of the table, so the two always agree on the text of a cell.
+internal static string ReadColumnName(TableDataRowValue row)
+{
+// Column 1 stores a string pool index, and the pool turns it into text.
+uint index = RowDataProxy.GetValueUInt(row, 1);
+return StringPoolManager.singleton.GetString(index);
+}
+internal static string ReadPbVar(TableDataRowValue row)
+{
+return RowDataProxy.GetValueString(row, 4);
+}
+internal static string ReadTemplateName(TableDataRowValue row)
+{
+return RowDataProxy.GetValueString(row, 5);
+}
+
 public RowData(uint rowNum, TableData tableDataPtr)
 
 {
@@ -93,11 +160,7 @@
 get
 {
 if (ColumnNamePointer == null)
-{
-// Column 1 stores a string pool index, and the pool turns it into text on first read.
-uint index = RowDataProxy.GetValueUInt(RowDataPtr, 1);
-ColumnNamePointer = StringPoolManager.singleton.GetString(index);
-}
+ColumnNamePointer = ReadColumnName(RowDataPtr);
 return ColumnNamePointer;
 }
 }
@@ -117,7 +180,7 @@
 get
 {
 if (PbVarPointer == null)
-PbVarPointer = RowDataProxy.GetValueString(RowDataPtr, 4);
+PbVarPointer = ReadPbVar(RowDataPtr);
 return PbVarPointer;
 }
 }
@@ -127,7 +190,7 @@
 get
 {
 if (TemplateNamePointer == null)
-TemplateNamePointer = RowDataProxy.GetValueString(RowDataPtr, 5);
+TemplateNamePointer = ReadTemplateName(RowDataPtr);
 return TemplateNamePointer;
 }
 }
@@ -166,6 +229,10 @@
         // Dropping _rows discards every cached RowData along with its cached column values, before
         // the base class clears its own state.
         _rows = null;
+        // The maps hold row numbers of the table being cleared, so they must go with it.
+        _rowsByColumnName = null;
+        _rowsByPbVar = null;
+        _rowsByTemplateName = null;
         base.OnClear();
     }
 
@@ -180,4 +247,21 @@
         }
         return null;
     }
+
+    // The lookups below return every row whose cell equals the text exactly, in table order. The
+    // array is new on each call and is empty when nothing matches or the text is null.
+    public RowData[] GetAllByColumnName(string columnName)
+    {
+        return FindRows(ref _rowsByColumnName, RowData.ReadColumnName, columnName);
+    }
+
+    public RowData[] GetAllByPbVar(string pbVar)
+    {
+        return FindRows(ref _rowsByPbVar, RowData.ReadPbVar, pbVar);
+    }
+
+    public RowData[] GetAllByTemplateName(string templateName)
+    {
+        return FindRows(ref _rowsByTemplateName, RowData.ReadTemplateName, templateName);
+    }
 }}
